When the floating health marker cannot find the GUI element, icon or tint for a change, it still plays but keeps whatever icon and tint the previous change left behind. A hit of an unknown kind can then look like an earlier kind, and a heal can rise over a background tinted for a hit, which misleads the player. Let whoever sets up the marker choose a fallback icon and tint, separately for hits and heals, to be shown in those cases. An icon that was found should still be used. Markers with nothing configured must behave exactly as they do now.

The marker picks its icon and background tint at the end of Show, in a chain of three lookups. First it asks for a GUI element, using "HitInfo" plus the hit index for a hit or "HealInfo0" for a heal. Then it asks for the texture of that element at the requested size. Finally it casts the element to ExtendedGuiElement to read its colour. Each of those steps has a bare return on failure.

The comment above the texture lookup already admits the consequence: the previous icon and tint stay in place while the animation still plays. That is the weakness. The marker is reused, because BattleUnitItem loads one and calls Show on it for each health change with the unit's current AttackingHitInfo. Whatever the last successful change wrote is therefore still there when the next one fails.

The tint is the worse half of this. Hits and heals have separate info images, but both share HealthBackground. If a hit has tinted the background and the next change is a heal whose element cannot be found, the heal plays over the hit's colour. The player is shown something wrong, which is less helpful than something neutral.

I want the person who sets up the marker to decide what appears in that case. The other references on this component are public fields, so four more public fields fit: FallbackHitIcon, FallbackHitTint, FallbackHealIcon and FallbackHealTint. Hits and heals get their own pair because one icon for both would blur the very distinction the marker exists to show. The tints start as white, which I expect to leave the background texture in its own colours.

I considered a separate boolean to switch the fallback on, and decided against it. It would allow a state where the fallback is on but no icon is assigned, and I would then have to decide what a null image means to AgePrimitiveImage, which still has to be checked. Letting the assigned icon act as the switch avoids that. A kind with no fallback icon returns without touching anything, which is what happens today, so existing markers do not change.

I also considered hiding the info image when a lookup fails. That would need no new fields, but it changes what every existing marker shows, and it does nothing about the leftover tint. Hard-coding a default such as "HitInfo0" is no better: that element may not exist, and if it does, it would present an unknown hit as a known kind.

The three failures are not equal. When the element or its texture is missing, there is no icon, so both the icon and the tint have to come from the fallback. When the texture is found but the element is not an ExtendedGuiElement, only the colour is missing. At present that case throws away a perfectly good icon. With a fallback configured, I keep the found icon and take only the tint from the fallback, so ApplyFallbackVisuals receives the icon found so far, or null.

Take a hit with index 7 when no element named "HitInfo7" exists, after an earlier hit that resolved. Under the present lines TryGetGuiElement returns false, Show returns, and the earlier hit's icon and tint stay. Under the new lines, with FallbackHitIcon assigned and FallbackHitTint set to grey, the marker shows that icon on a grey background. With FallbackHitIcon left empty, the method returns early and the earlier visuals stay, as now.

Now take a heal where "HealInfo0" resolves to a plain GuiElement with a valid texture. At present the null check after the cast ends the method, and neither the texture nor any tint is applied. With FallbackHealIcon assigned, the found texture is applied together with FallbackHealTint, and the fallback icon itself is not used. A side effect worth documenting is that the heal tint has no effect until a heal icon is assigned, so the field comments say so.

The successful path and the fallback path should write their results in the same way, so the writing part becomes a small private method, ApplyVisuals, which takes an icon and a tint. Show calls it with the texture and the element's colour, and the tint is still set first, from the same value. The fallback goes through the same method, so the flash image cannot drift apart from the info image it belongs to. Both helpers decide between hit and heal by the visibility of HitInfoImage, the same test the lookup already uses, so the zero-difference rule is not repeated anywhere.

For the null checks I compare with == and != rather than using the null-coalescing operator. Unity overloads equality for its objects, and an unassigned inspector reference or a destroyed texture can be a non-null reference that still compares equal to null. The class summary and the comment about failed lookups both describe the old outcome as the only one, so they need to mention the fallbacks too. The signature of Show stays the same, so its caller needs no change.

A test should pin the default first: with no fallback icons, a failed lookup after a successful one leaves the icon and tint untouched. Then, with fallbacks assigned, it should cover a missing hit element, a missing heal element and a missing texture, checking the image, its flash and the background tint in each. The plain-element case needs its own check that the found icon wins over the fallback while the tint comes from the fallback. One more should assign only the hit icon and confirm that a failing heal still leaves everything alone. Finally, a successful change after a fallback must show its own icon and tint again, since both are written on every success.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Floating marker that animates one health change: it rises for a heal, drops for a hit, fades
-/// out, and takes its icon and tint from the GUI element for the hit kind. Load must be called
-/// before Show.
+/// out, and takes its icon and tint from the GUI element for the hit kind, or from the fallbacks
+/// set on the marker when that element cannot supply them. Load must be called before Show.
 /// </summary>
 public class HealthChangeAnimation : MonoBehaviour
 {
@@ -67,6 +67,26 @@
     /// Alpha modifier for flash images
     /// </summary>
     public AgeModifierAlpha FlashAlphaModifier;
+
+    /// <summary>
+    /// Icon for a hit whose own icon cannot be found. Leave empty to keep the previous icon and tint.
+    /// </summary>
+    public Texture2D FallbackHitIcon;
+
+    /// <summary>
+    /// Background tint for a hit whose own tint cannot be found. Only used with a fallback hit icon.
+    /// </summary>
+    public Color FallbackHitTint = Color.white;
+
+    /// <summary>
+    /// Icon for a heal whose own icon cannot be found. Leave empty to keep the previous icon and tint.
+    /// </summary>
+    public Texture2D FallbackHealIcon;
+
+    /// <summary>
+    /// Background tint for a heal whose own tint cannot be found. Only used with a fallback heal icon.
+    /// </summary>
+    public Color FallbackHealTint = Color.white;
 
     private IGuiPanelHelper guiPanelHelper;
 
@@ -137,26 +157,47 @@
         if (HitInfoImage.AgeTransform.Visible)
         {
             if (!this.guiPanelHelper.TryGetGuiElement(string.Concat("HitInfo", attackingHitInfo), out guiElement))
+            {
+                this.ApplyFallbackVisuals(null);
                 return;
+            }
         }
         else if (HealInfoImage.AgeTransform.Visible)
         {
             if (!this.guiPanelHelper.TryGetGuiElement("HealInfo0", out guiElement))
+            {
+                this.ApplyFallbackVisuals(null);
                 return;
+            }
         }
         else
             return;
 
-        // If any lookup fails the method returns early, and the previous icon and tint stay in
-        // place while the animation still plays.
+        // If any lookup fails the fallback visuals are used. Without a fallback icon for this kind
+        // of change, the previous icon and tint stay in place while the animation still plays.
         if (!this.guiPanelHelper.TryGetTextureFromIcon(guiElement, iconSize, out Texture2D icon))
-            return;
+        {
+            this.ApplyFallbackVisuals(null);
+            return;
+        }
 
         ExtendedGuiElement extendedGuiElement = guiElement as ExtendedGuiElement;
         if (extendedGuiElement == null)
-            return;
-
-        HealthBackground.TintColor = (Color)extendedGuiElement.Color;
+        {
+            // Only the tint is missing here, so the icon that was found is still used.
+            this.ApplyFallbackVisuals(icon);
+            return;
+        }
+
+        this.ApplyVisuals(icon, (Color)extendedGuiElement.Color);
+    }
+
+    /// <summary>
+    /// Set the background tint, and the icon of the visible info image and its flash
+    /// </summary>
+    private void ApplyVisuals(Texture2D icon, Color tint)
+    {
+        HealthBackground.TintColor = tint;
 
         if (HitInfoImage.AgeTransform.Visible)
         {
@@ -168,6 +209,20 @@
             HealInfoImage.Image = icon;
             HealInfoFlash.Image = icon;
         }
+    }
+
+    /// <summary>
+    /// Apply the fallback visuals for the visible kind of change, if a fallback icon is set for it
+    /// </summary>
+    /// <param name="foundIcon">Icon that was found before the lookup failed, or null</param>
+    private void ApplyFallbackVisuals(Texture2D foundIcon)
+    {
+        bool isHit = HitInfoImage.AgeTransform.Visible;
+        Texture2D fallbackIcon = isHit ? FallbackHitIcon : FallbackHealIcon;
+        if (fallbackIcon == null)
+            return;
+
+        this.ApplyVisuals(foundIcon != null ? foundIcon : fallbackIcon, isHit ? FallbackHitTint : FallbackHealTint);
     }
 
     /// <summary>
